Diagram backgrounds and centered notices break as soon as the chart changes size. The gradient background is painted once, at the size the chart has during the common settings, and is then only centered. After the window is enlarged, bands without the gradient appear around it. After it is shrunk, the gradient is cut off. A chart that has no size yet gets no gradient at all. The centered notice box, such as "not enough values", stays at its old pixel position and drifts off center. Both should follow the chart's current size.

Today paintBackground builds a Bitmap with the chart's Width and Height, fills it with a LinearGradientBrush from the chosen color to white, and assigns it as BackgroundImage. performDiagramSettings calls it when ShowBackground is set, then sets BackgroundImageLayout to Center. The comment next to that setting already admits the consequence: after a resize the bitmap keeps its old size and stays centered. The Graphics and the brush are never disposed. Each new call creates a fresh bitmap, and the one it replaces is simply dropped.

createCenteredAnnotation has the same weakness. It measures the text with the annotation's default font and sets Location.Type to Absolute. LocationX and LocationY are fixed from half the chart size minus half the text size. Nothing moves the annotation afterwards. The category chart controller uses it for the "not enough chart values" notice, so the one diagram that is almost empty is also the one with a visibly misplaced box.

Take a concrete case. The chart is 600 by 400 when the settings run, and the text measures 120 by 20. The annotation lands at 240, 190 and the gradient bitmap is 600 by 400. The user then enlarges the form to 800 by 500. The bitmap stays 600 by 400 in the middle, leaving 100 pixel bands left and right and 50 pixel bands at top and bottom without the gradient. The text's center stays at 300, 200 while the chart's center is now 400, 250. After the change, the resize paints an 800 by 500 gradient and moves the annotation to 800 / 2 - 60 = 340 and 500 / 2 - 10 = 240.

The second case is a chart that still has zero width or height when performDiagramSettings runs, for example before the form has laid it out. The Bitmap constructor throws, the error is logged, and no gradient ever appears. After the change, the background request is remembered before the bitmap is built. The first resize to a real size then paints the gradient.

The natural place to react is the chart's own Resize event, since UltraChart is a Windows Forms control. The alternative the code hints at is a different BackgroundImageLayout such as Stretch. That would scale a gradient painted for another aspect ratio and do nothing for the annotation. Recomputing on resize reuses the existing drawing code and handles both problems in one spot.

I hook the event from performDiagramSettings, because that is the point where every derived paintDiagram has already copied the chart into the field. A helper remembers which chart it is subscribed to, so repeated paintDiagram calls on the same chart do not stack handlers. If the controller is handed a different chart, the helper unsubscribes from the old one first and clears what it remembered before subscribing again. That way a failure with a null chart cannot leave the controller believing it is still attached. When the field is null and nothing was hooked yet, the helper returns quietly. The existing null reference on ShowBackground or BackgroundImage then behaves as it does today and is logged with the same message.

For the background, paintBackground now stores the color and a flag saying a gradient is wanted before it builds the bitmap. The Graphics and the brush go into using blocks. Assigning the image goes through a small helper. It reads the chart's current BackgroundImage, assigns the new one, and disposes the previous image only if it is the very bitmap this controller painted. An image set by someone else, or a gradient a derived class painted in an override, is left alone. The else branch of performDiagramSettings clears the flag and uses the same helper with null. Turning the background off still removes the image as before, also releases our bitmap, and keeps a later resize from bringing the gradient back.

For the annotation, I pull the position computation into a private helper. It measures the text once inside using blocks for the scratch bitmap and graphics. The result is identical to the two MeasureString calls today, because both measured the same text with the same font. createCenteredAnnotation keeps its order: Height and Visible first, then the Location type, then the position, then the fill, text, alignment and width. Only after all of that succeeds does it remember the annotation as the one to recenter. A half-built annotation from a failed call is therefore never tracked. The return value and the null-on-early-failure behavior stay as they were. The redundant Percentage assignment and its comment stay untouched.

I keep only the most recent centered annotation rather than a list. Each paint can create a new one, and a list would grow for the life of the controller. The only present caller creates one notice per paint. If a later paint no longer shows the notice, moving a detached annotation costs nothing.

The resize handler returns early when the chart field is null or either dimension is zero or negative. Minimizing a form therefore neither throws nor replaces the gradient with nothing, and restoring it repaints normally. If a gradient is wanted, the handler calls the virtual paintBackground with the stored color, so a derived override still takes part. It then recenters the remembered annotation using its own Text. The handler has its own try and catch that logs through exceptionHandler, in the same style as every other helper. An exception inside an event handler must not reach the message loop.

Several comments become false and need mending. These are the file header, the summary of createCenteredAnnotation, the note in performDiagramSettings saying the chart must already have its final dimensions, the BackgroundImageLayout comment about the bitmap keeping its old size, and the summary of paintBackground. Keeping the layout at Center is still right, because the repainted bitmap now matches the chart, so centering only matters in the short gap before a resize event arrives.

Callers keep their signatures. paintDiagram, performDiagramSettings overrides, the title setters, createPaintElement and createCenteredAnnotation are called exactly as today. The new members are private, so derived classes see no new names. Colors, the gradient direction and the annotation styling are unchanged. The visible differences are that the gradient and the notice follow the chart's size, and a chart that starts at zero size gets its gradient once it grows.

A test should build an UltraChart with a known size and a small derived controller that copies the chart and settings into the fields and calls performDiagramSettings. It should then change the chart's Size. The BackgroundImage size should equal the new size, and the earlier bitmap should be disposed. A centered annotation's LocationX and LocationY should equal half the new size minus half the measured text. With ShowBackground false, BackgroundImage should stay null across a resize. Calling paintDiagram twice should produce one repaint per resize, not two. Resizing to zero width should throw nothing and leave the last gradient in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared setup for Infragistics UltraChart diagrams: titles, axis label visibility,
- * translucent paint elements, a gradient background, a centered text box, and one long pass of
- * axis and grid styling. The constructor keeps the year flag, parameter, datamodel and data
+ * translucent paint elements, a gradient background and a centered text box that both follow later
+ * resizes of the chart, and one long pass of axis and grid styling. The constructor keeps the year
+ * flag, parameter, datamodel and data
  * provider, and wraps the provider in a DataTableDataWrapper. Derived classes implement
  * paintDiagram. The helpers here all work on the ultraChartControl and ultraDiagramSettings
  * fields, which the constructor never assigns. Each helper method catches its own exceptions and
@@ -57,6 +58,18 @@
         private bool showBottomChartDescription = true;
 
         /// <summary>
+        /// State that keeps the chart's decorations in step with its size: the color of the last
+        /// requested gradient, whether a gradient is wanted at all, the gradient bitmap this
+        /// controler painted, the last annotation built by createCenteredAnnotation and the chart
+        /// whose Resize event is currently handled.
+        /// </summary>
+        private Color backgroundColor = Color.White;
+        private bool backgroundActive = false;
+        private Bitmap backgroundBitmap;
+        private BoxAnnotation centeredAnnotation;
+        private UltraChart resizeHookedChart;
+
+        /// <summary>
         /// Set once in the constructor. addLicenseKeyPhrase reads its HasVip flag on every call.
         /// </summary>
         protected readonly YearDiagramDataProviderV2 dataProvider;
@@ -312,7 +325,9 @@
 
         /// <summary>
         /// Returns a box annotation placed so that its text sits in the middle of the chart's
-        /// current size. It returns null if an exception occurs before the annotation is created.
+        /// current size. The annotation is remembered, and when the chart is resized it is moved
+        /// back to the middle of the new size. It returns null if an exception occurs before the
+        /// annotation is created.
         /// </summary>
         protected IAnnotation createCenteredAnnotation(string text)
         {
@@ -320,10 +335,6 @@
 
             try
             {
-                // The 100x100 bitmap is used only to get a Graphics object for MeasureString. Its
-                // size has no effect on the measured result.
-                Bitmap newBitmap = new Bitmap(100, 100);
-                Graphics graphics = Graphics.FromImage(newBitmap);
                 annotation = new BoxAnnotation();
                 annotation.Height = -1;
                 annotation.Visible = true;
@@ -331,19 +342,15 @@
                 // This second assignment replaces the Percentage set on the line above, so the
                 // annotation uses absolute pixel coordinates.
                 annotation.Location.Type = LocationType.Absolute;
-                // The position is half the chart size minus half the measured text size. For
-                // example, a chart 600 wide with text measuring 120 wide gives 300 - 60 = 240.
-                // Width / 2 uses integer division before the subtraction, and the subtraction is
-                // done in floating point. The text is measured with the annotation's default font,
-                // so changing the font later would leave the text off center.
-                annotation.Location.LocationX = ((ultraChartControl.Width / 2) - graphics.MeasureString(text, annotation.TextStyle.Font).Width / 2);
-                annotation.Location.LocationY = ((ultraChartControl.Height / 2) - graphics.MeasureString(text, annotation.TextStyle.Font).Height / 2);
+                centerAnnotation(annotation, text);
                 PaintElement backgroundPE = new PaintElement();
                 backgroundPE.Fill = Color.LemonChiffon;
                 annotation.PE = backgroundPE;
                 annotation.Text = text;
                 annotation.TextStyle.HorizontalAlign = StringAlignment.Center;
                 annotation.Width = -1;
+                // Only a completely built annotation is remembered for recentering on resize.
+                centeredAnnotation = annotation;
             }
             catch (Exception ex)
             {
@@ -362,17 +369,22 @@
         {
             try
             {
+                // Follows later size changes of this chart, see onChartResize.
+                hookChartResize();
+
                 if (ultraDiagramSettings.ShowBackground)
                 {
-                    // The gradient is sized to the chart at the moment of this call, so the chart
-                    // should already have its final dimensions.
+                    // The gradient is sized to the chart at the moment of this call and is painted
+                    // again at the new size whenever the chart is resized.
                     paintBackground(ultraDiagramSettings.BackgroundColor);
                 }
                 else
                 {
                     // Removes any gradient painted earlier, so that turning the background off
-                    // also takes effect on a chart that was set up before.
-                    ultraChartControl.BackgroundImage = null;
+                    // also takes effect on a chart that was set up before. Clearing the flag
+                    // keeps a later resize from painting it again.
+                    backgroundActive = false;
+                    replaceBackgroundImage(null);
                 }
 
                 ultraChartControl.Tooltips.BackColor = Color.LightYellow;
@@ -540,8 +552,8 @@
                 ultraChartControl.Axis.Z2.TickmarkStyle = AxisTickStyle.Smart;
                 ultraChartControl.Axis.Z2.Visible = false;
 
-                // Centers the gradient bitmap. If the chart is later resized, the bitmap keeps its
-                // old size and stays centered.
+                // Centers the gradient bitmap. A resize paints it again at the new size, so it
+                // normally fills the whole chart.
                 ultraChartControl.BackgroundImageLayout = ImageLayout.Center;
                 // Alpha 155 of 255 for the color model, matching the FillOpacity used in
                 // createPaintElement.
@@ -561,24 +573,118 @@
         /// <summary>
         /// Paints a diagonal gradient, from backgroundColor at the top left to white at the bottom
         /// right, into a bitmap the size of the chart and sets it as the chart's background image.
-        /// A chart with zero width or height makes the Bitmap constructor throw; the error is
-        /// logged and the existing background is kept.
+        /// The color is remembered so that the gradient is painted again at the new size whenever
+        /// the chart is resized, and the gradient this controler painted before is released. A
+        /// chart with zero width or height makes the Bitmap constructor throw; the error is
+        /// logged and the existing background is kept until a later resize.
         /// </summary>
         protected virtual void paintBackground(Color backgroundColor)
         {
 
             try
             {
-                Bitmap backgroundBitmap = new Bitmap(ultraChartControl.Width, ultraChartControl.Height);
-                Graphics g = Graphics.FromImage(backgroundBitmap);
-                LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(Convert.ToInt32(ultraChartControl.Width), Convert.ToInt32(ultraChartControl.Height)), backgroundColor, Color.White);
-
-                g.FillRectangle(brush, 0, 0, ultraChartControl.Width, ultraChartControl.Height);
-                ultraChartControl.BackgroundImage = backgroundBitmap;
+                this.backgroundColor = backgroundColor;
+                backgroundActive = true;
+
+                Bitmap newBitmap = new Bitmap(ultraChartControl.Width, ultraChartControl.Height);
+
+                using (Graphics g = Graphics.FromImage(newBitmap))
+                using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(Convert.ToInt32(ultraChartControl.Width), Convert.ToInt32(ultraChartControl.Height)), backgroundColor, Color.White))
+                {
+                    g.FillRectangle(brush, 0, 0, ultraChartControl.Width, ultraChartControl.Height);
+                }
+
+                replaceBackgroundImage(newBitmap);
             }
             catch (Exception ex)
             {
                 exceptionHandler.logException("An error occured when painting charts background: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the chart's background image and disposes the previous one only if it is the
+        /// gradient this controler painted. Images set elsewhere are left alone.
+        /// </summary>
+        private void replaceBackgroundImage(Bitmap newImage)
+        {
+            Image previous = ultraChartControl.BackgroundImage;
+            ultraChartControl.BackgroundImage = newImage;
+
+            if (previous != null && previous == backgroundBitmap)
+            {
+                backgroundBitmap.Dispose();
+            }
+
+            backgroundBitmap = newImage;
+        }
+
+        /// <summary>
+        /// Subscribes to the Resize event of the current chart once. A previously handled chart is
+        /// released first, and forgotten before subscribing, so a failure here can be retried.
+        /// </summary>
+        private void hookChartResize()
+        {
+            if (resizeHookedChart == ultraChartControl)
+            {
+                return;
+            }
+
+            if (resizeHookedChart != null)
+            {
+                resizeHookedChart.Resize -= onChartResize;
+                resizeHookedChart = null;
+            }
+
+            ultraChartControl.Resize += onChartResize;
+            resizeHookedChart = ultraChartControl;
+        }
+
+        /// <summary>
+        /// Repaints the wanted gradient and recenters the remembered annotation at the chart's new
+        /// size. A chart without width or height, such as a minimized one, is skipped.
+        /// </summary>
+        private void onChartResize(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ultraChartControl == null || ultraChartControl.Width <= 0 || ultraChartControl.Height <= 0)
+                {
+                    return;
+                }
+
+                if (backgroundActive)
+                {
+                    paintBackground(backgroundColor);
+                }
+
+                if (centeredAnnotation != null)
+                {
+                    centerAnnotation(centeredAnnotation, centeredAnnotation.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.logException("An error occured when adapting chart to its new size: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Places the annotation so that the text sits in the middle of the chart's current size:
+        /// half the chart size minus half the measured text size. For example, a chart 600 wide
+        /// with text measuring 120 wide gives 300 - 60 = 240. Width / 2 uses integer division
+        /// before the subtraction, which is done in floating point. The text is measured with the
+        /// annotation's own font; the 100x100 bitmap only provides a Graphics object and its size
+        /// has no effect on the result.
+        /// </summary>
+        private void centerAnnotation(BoxAnnotation annotation, string text)
+        {
+            using (Bitmap measureBitmap = new Bitmap(100, 100))
+            using (Graphics graphics = Graphics.FromImage(measureBitmap))
+            {
+                SizeF textSize = graphics.MeasureString(text, annotation.TextStyle.Font);
+                annotation.Location.LocationX = ((ultraChartControl.Width / 2) - textSize.Width / 2);
+                annotation.Location.LocationY = ((ultraChartControl.Height / 2) - textSize.Height / 2);
             }
         }
 
